The about screen for this partner keeps showing its description in whichever language was active when the resources were first set up. If the user switches between Vietnamese and English afterwards, the "AboutContentAll" text stays in the old language, while the other partners follow the switch. The about text should follow the current language like everything else. Setups that pass no option at all must keep working as they do now.

Today `Init` builds an `AnyLanguage<string[]>` that holds both the Vietnamese and the English description lists. It then calls `GetAnyLanguageString()` on it right away and stores the resulting array under "AboutContentAll". The comment above the block says it plainly: the language is chosen once, at Init time. The other half of the story is in the comment at the top. Unlike other partners, this one never assigns `InitStringByLanguage` on the option. That hook is probably what the app calls after a language change so that partners can refresh their language-dependent resources. Since this partner never registers one, nothing ever re-runs the selection, and the about list keeps the language it started with.

The `AnyLanguage` object already carries both translations, so the data is not what is missing. The bug is that the object is thrown away as soon as it has been resolved once. So I keep it in a local, `aboutContent`, instead of resolving it inline. I resolve it once at the same point as today, so the first value is unchanged. I also assign `option.InitStringByLanguage` a lambda that captures `aboutContent` and stores `aboutContent.GetAnyLanguageString()` under "AboutContentAll" again. I considered moving the whole string block into a separate static method that both `Init` and the hook would call. That would re-indent or move about twenty lines of translated text for no behavioural gain. The closure keeps the text exactly where it is, and only its first and last lines change.

The null case needs care. The top comment states that this `Init` never dereferences `option`, which suggests that some setups may pass null. Setting the hook would be the first dereference. So I wrap the assignment in `if (option != null)`: a null option is still stored in `SessionStore.Option` exactly as now, and simply gets no hook. The top comment becomes false as written, so I rewrite it to say that the option is stored as given and that it is touched only to register the language hook when it is not null. The comment above the string block also needs its last sentence changed, because the language is no longer fixed at Init time.

I assume the hook is a parameterless callback, because other partners assign it directly. I also assume that `ResValue.Add` replaces an existing key rather than throwing, since partner hooks that refresh strings would rely on that. Both points probably hold, but they still have to be checked against `PartnerResourceOption` and `ResValue`. Everything else stays as it is: the log folder, the colours, the default position and address, the theme and the hotline. So do the order of the initial adds and the six entries of each list, where the `+` joins are untouched.

As an example, suppose the app starts in Vietnamese. Under the present lines, "AboutContentAll" holds the six Vietnamese entries, the second being "Tính năng:". After switching to English it still holds those six Vietnamese entries. Under the new lines the first value is the same Vietnamese list. After the switch, once the app calls the hook, it holds the six English entries, with "Feature:" second. If Init is called with a null option, both versions store null in `SessionStore.Option` and the initial list, and neither throws.

A test should call `Init` with a real option and start in one language. It should then change the language, invoke `option.InitStringByLanguage`, and assert that "AboutContentAll" now equals the other language's six-entry array. A second test should call `Init(resources, null)` and assert that it completes and stores null in `SessionStore.Option`.

@@ -11,15 +11,15 @@
     {
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
-            // This Init never dereferences option; it only stores it, unlike partners that assign
-            // InitStringByLanguage on it.
+            // The option is stored as given; it is dereferenced only to register the
+            // InitStringByLanguage hook further down, and only when it is not null.
             SessionStore.Option = option;
             ResValue.Add("AboutCopyright", "Quyết Tiến Taxi");
             ResValue.Add("LogFolder", "DL_FenveRen");
             // Each + joins two sentences into one entry, so each list has six entries, not eight.
-            // The second entry is a heading for the four after it. The language is chosen once, at
-            // Init time.
-            string[] strings = new AnyLanguage<string[]>()
+            // The second entry is a heading for the four after it. Both languages are kept so the
+            // entry can be rebuilt when the language changes after Init.
+            var aboutContent = new AnyLanguage<string[]>()
             {
                 Vn = new string[] { "Quyết Tiến Taxi là ứng dụng chính thức của công ty TNHH Du Lịch Taxi Quyết Tiến . " +
                                     "Quyết Tiến Taxi đem lại sự thuận tiện cho việc đặt xe.", "Tính năng:",
@@ -39,8 +39,17 @@
                                "Allow customers to know the expected amount of the journey right on the application",
                                "Allow customers to review reservation history and related information"
                               }
-            }.GetAnyLanguageString();
-            ResValue.Add("AboutContentAll", strings);
+            };
+            ResValue.Add("AboutContentAll", aboutContent.GetAnyLanguageString());
+            if (option != null)
+            {
+                // Rebuild the about text in the newly chosen language instead of keeping the
+                // list picked at Init time.
+                option.InitStringByLanguage = () =>
+                {
+                    ResValue.Add("AboutContentAll", aboutContent.GetAnyLanguageString());
+                };
+            }
             ResValue.Add("Primary", Color.FromHex("#669fcc"));
             ResValue.Add("Second", Color.FromHex("#ffcc3e"));
             ResValue.Add("DefaultLocation", new Position(12.690228, 108.057768));
